When earlier issues use up a receipt layer exactly, the first-in-first-out stock lookup can still return that layer with a vanishingly small quantity, because fractional quantities do not subtract cleanly. The leftover comes ahead of the real stock, with the price of goods that are gone, so a slip's buy price or the year-end carry-over can pick it up. Layers that are used up must no longer appear, and a partly used layer should show its plain decimal remainder, such as 0.2 rather than 0.19999999999999998. Untouched layers, their order and the table's columns stay as they are.

The lookup takes the receipts of a product up to a date and lets each earlier issue total eat into them, oldest first. For every issue row it selects the matching layers with `qty > 0`, takes the smaller of the layer's quantity and what is still owed, and subtracts that from both. Whatever still satisfies `qty > 0` afterwards is copied into the result. All of this runs in `double`.

That last condition is where it goes wrong. Most decimal fractions have no exact binary form, so two subtractions that ought to meet at zero can miss each other by a hair. A miss on the negative side is harmless, because the filter drops it. A miss on the positive side passes `qty > 0` and becomes a row in the result, indistinguishable from real stock unless someone reads the quantity closely.

A small case shows it. Take three layers in order: 0.1 at price 100, 0.2 at price 110 and 5 at price 120, with an issue total of 0.3. Today the first layer goes to 0 and the amount owed becomes 0.3 minus 0.1, which in `double` is 0.19999999999999998. The second layer then gives up only that much and keeps about 2.8E-17. The result holds two rows, and the first is the dust at price 110. With decimal subtraction the amount owed is exactly 0.2, the second layer reaches 0, and only the 5 at price 120 comes back.

The order makes this worse than a cosmetic flaw. The result is sorted first-in-first-out, so the dust sits ahead of the real stock. The slip screens ask for these layers with the slip's date plus one day, and probably take a buy price from the earliest rows; the carry-over asks with its base date and probably writes the rows on as opening stock. Either would then carry a price for goods that no longer exist, or a line with a meaningless quantity.

The simplest remedy would be a tolerance in the final filter, something like `qty > 0.0001`. I don't want that, because nothing here says how many decimals a quantity may have, and any threshold I choose is a guess that could hide genuine stock. Rounding after each subtraction has the same problem. Doing the subtraction in `decimal` needs no such number. Converting a `double` to `decimal` keeps about 15 significant digits, so 0.3 arrives as 0.3, and even a sum that comes in as 0.30000000000000004 arrives as 0.3. From there the subtraction is exact for ordinary quantities.

The `qty` column itself has to stay `double`. The present pass unboxes it with a `(double)` cast, and callers that read the result may do the same. So I convert on the way in and cast back on the way out. A partly used layer then holds the `double` nearest its decimal remainder: a layer of 0.3 with 0.1 issued gives 0.19999999999999998 today and 0.2 afterwards. A layer no issue reaches is never written, so its quantity comes through untouched.

I move the deduction of one issue row into its own method, with a small helper for the conversion, so the arithmetic sits in one place. The sort order is currently spelled out twice, once for the deduction and once for the output, and the two must agree for the result to be truly first-in-first-out; one constant serves both. An issue total of zero or less deducts nothing now, since the loop requires a positive amount owed, and an early return keeps that. An issue larger than all its layers still empties them and drops the excess, as today.

The comments need care as well. Both the class summary and the method's own comment say this is the same calculation as the opening-stock pass. The layers and their order still follow that pass, but the arithmetic here becomes decimal, so each should say so. Whether the opening-stock pass leaves the same kind of dust still has to be checked; that is a separate matter, and I keep to this lookup.

A test should pin down the 0.1, 0.2 and 5 case with an issue of 0.3 and expect exactly one layer, of quantity 5 at price 120. A second should issue 0.1 from a layer of 0.3 and expect 0.2. A third with whole quantities, say 10 with 4 issued leaving 6, guards the ordinary path, and one with an issue beyond the stock should still return no rows.

@@ -6,12 +6,14 @@
     /// <summary>
     /// 선입선출 재고 계층 조회. Written from its callers (make/move slips' buy price, the year-end opening stock
     /// carry-over): the receipt layers of a product still in stock before a date, after first-in-first-out
-    /// against the earlier issues — the same pass ModProdCalcMutilThread makes for the opening stock.
+    /// against the earlier issues — the same order ModProdCalcMutilThread uses for the opening stock, but with the
+    /// quantities subtracted in decimal, so that a layer the issues use up exactly is not left with a binary remainder.
     /// </summary>
     public static class ModProdCalc
     {
         /// <summary>
         /// _dtDate 전날까지의 남은 입고 계층 (pcode, ocode, scode, qty, price, dealdate, part, midx, seq; 선입선출 순서).
+        /// qty는 십진수로 뺀 나머지이고, 다 쓴 계층은 소수 오차로 남지 않는다.
         /// _iNidx: 부르는 전표 번호 (호출부가 넘김). _bDealdateYn: 입고를 출고처럼 기준일 전날까지로 자른다 (ModProdCalcMutilThread의 같은 이름 설정).
         /// </summary>
         public static DataTable GetProdCalc_FiFo(DateTime _dtDate, int _iOcode, string _sPcode, int _iNidx = 0, bool _bDealdateYn = false)
@@ -24,7 +26,39 @@
     public partial class ModProdCalcMutilThread
     {
         /// <summary>
-        /// 한 사업장의 시작일 전날까지 남은 입고 계층 (Transfer_Stock_Det와 같은 계산); 계산하지 못하면 빈 표.
+        /// 입고 계층의 선입선출 순서 (출고를 뺄 때와 결과를 낼 때 같아야 한다).
+        /// </summary>
+        private const string FIFO_LAYER_ORDER = "pcode, scode, dealdate, part, midx, seq";
+
+        /// <summary>
+        /// 수량을 십진수로 읽는다. double을 decimal로 바꾸면 유효숫자 15자리쯤으로 맞춰져 이진 소수 오차가 없어진다.
+        /// </summary>
+        private static decimal ToFiFoQty(object _oQty)
+        {
+            return (decimal)double.Parse(_oQty.ToString());
+        }
+
+        /// <summary>
+        /// 출고 합계 한 줄(pcode, scode, sumqnt)을 같은 제품·창고의 입고 계층에서 먼저 들어온 순서로 뺀다.
+        /// 계층보다 많은 출고는 버린다. qty 열은 double 그대로 둔다.
+        /// </summary>
+        private static void DeductFiFoLayers(DataTable _dtInTable, DataRow _drOut)
+        {
+            decimal _dMisuQty = ToFiFoQty(_drOut["sumqnt"]);
+            if (_dMisuQty <= 0)
+                return;
+            DataRow[] _drLayers = _dtInTable.Select("pcode = " + _drOut["pcode"] + " and scode = " + _drOut["scode"] + " and qty > 0", FIFO_LAYER_ORDER);
+            for (int j = 0; j < _drLayers.Length && _dMisuQty > 0; j++)
+            {
+                decimal _dLayerQty = ToFiFoQty(_drLayers[j]["qty"]);
+                decimal _dInQty = Math.Min(_dLayerQty, _dMisuQty);
+                _drLayers[j]["qty"] = (double)(_dLayerQty - _dInQty);
+                _dMisuQty -= _dInQty;
+            }
+        }
+
+        /// <summary>
+        /// 한 사업장의 시작일 전날까지 남은 입고 계층 (Transfer_Stock_Det와 같은 순서, 수량은 십진수로 뺀다); 계산하지 못하면 빈 표.
         /// </summary>
         internal DataTable GetFiFoLayers(int _iOcode)
         {
@@ -49,20 +83,13 @@
             {
                 foreach (DataRow dRow_Assigned in _dtOutBeforeTable.Rows)
                 {
-                    double _dMisuQty = double.Parse(dRow_Assigned["sumqnt"].ToString());
-                    DataRow[] NRow3 = _dtInTable.Select("pcode = " + dRow_Assigned["pcode"] + " and scode = " + dRow_Assigned["scode"] + " and qty > 0", "pcode, scode, dealdate, part, midx, seq");
-                    for (int j = 0; j < NRow3.Length && _dMisuQty > 0; j++)
-                    {
-                        double _dInQty = Math.Min(double.Parse(NRow3[j]["qty"].ToString()), _dMisuQty);
-                        NRow3[j]["qty"] = (double)NRow3[j]["qty"] - _dInQty;
-                        _dMisuQty -= _dInQty;
-                    }
+                    DeductFiFoLayers(_dtInTable, dRow_Assigned);
                 }
             }
 
             result = _dtInTable.Clone();
             result.Columns.Add("ocode", typeof(int));
-            foreach (DataRow row in _dtInTable.Select("qty > 0", "pcode, scode, dealdate, part, midx, seq"))
+            foreach (DataRow row in _dtInTable.Select("qty > 0", FIFO_LAYER_ORDER))
             {
                 result.ImportRow(row);
                 result.Rows[result.Rows.Count - 1]["ocode"] = _iOcode == -1 ? GVar.LoginUser.OfficeCode : _iOcode;
